When the stored opmode value holds a code that has no button, such as 2 or 9, the dialog silently shows Motion Tasking. Pressing OK then overwrites the drive's setting without the user ever knowing. The dialog should warn on opening when this happens.

On load, frmOpModes reads the value under 99 and splits it into hi (bits 8 to 15) and lo (bits 0 to 7). It then hands each byte to update_hi_radio_controls and update_lo_radio_controls. Both switches fall into a default branch for any code other than 0, 1, 3, 4 or 8, and that branch checks Motion Tasking. The screen then looks exactly as it would for a genuine Motion Tasking setting. If the user presses OK, the unsupported code is replaced by 8 and written back. Nothing tells them the dialog could not show what the drive actually holds.

I want to keep the fallback itself. It guarantees one button is checked in each group, and the comments in both switches rely on it. What I add is a notice. A small helper, is_known_opmode, tests a code against the same five constants the switches use. After both groups are filled, the load handler calls it for hi and lo. If either byte is unknown, it shows a warning MessageBox. The message gives the raw 16-bit value in hex and says that OK will write Motion Tasking in its place. I considered warning from inside each switch's default branch. That would pop two boxes for a value where both bytes are unknown, so a single check after both updates is cleaner. Putting the list of valid codes in one helper also keeps it next to the switches that share those constants.

Here is an example. A raw value of 0x0209 gives hi 2 and lo 9. Today both groups quietly check Motion Tasking. With the helper, the user also sees a warning quoting 0x0209. A value of 0x0401 gives hi 4 and lo 1, both known, so no box appears and behaviour is unchanged. Only the low 16 bits go into the hex text, matching the masks the load already applies.

Cancel still closes without writing, and OK still packs and writes exactly as before. A test should check three things: no warning for any pair of the five known codes, one warning when only one byte is unknown, and one warning when both bytes are unknown.

@@ -266,7 +266,25 @@
 
 			update_hi_radio_controls(hi);
 			update_lo_radio_controls(lo);
+
+			// A code without a button is shown as Motion Tasking; tell the user before OK replaces it.
+			if (!is_known_opmode(hi) || !is_known_opmode(lo))
+			{
+				MessageBox.Show("The stored opmode value 0x" + ((uint)val & 0x0000FFFF).ToString("X4") +
+					" holds a code without a button.\nIt is shown as Motion Tasking, and OK will write Motion Tasking (8) in its place.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 					
+		}
+
+		/// <summary>
+		/// True when the code matches one of the five constants that have a button in each group.
+		/// </summary>
+		private bool is_known_opmode(uint code)
+		{
+			return (code == DIGITAL_VELOCITY_CMD) || (code == ANALOG_VELOCITY_CMD) ||
+				(code == ANALOG_CURRENT_CMD) || (code == ELECTRONIC_GEARING) ||
+				(code == MOTION_TASKING);
 		}
 
 		private int update_hi_radio_controls(uint hi)
